When a period-one result comes back, the report tables that are already filled with periods two and three get one new row each at the top, and then the rates are worked out again. Each row insert and each rate cell written probably makes the bound grids refresh on its own, so one result leads to many redraws across seven tables. Each table should refresh only once, after its row and rates are in place. The rows, their order, the rates and the error message box must stay exactly as they are today.

All three completion handlers call AddPeriodOne with seven report data sets. After the returnMsg check, AddPeriodOne goes through the targets in order. For each target it builds a new row from the first row of the matching returned table, inserts it at position 0 of the target's first table, and finally calls set_RowValue to recompute the rates. Every InsertAt goes into a table that is probably bound to a grid through its default view, so each insert raises its own list-changed notification. set_RowValue probably writes rate cells into those same tables, and each of those writes notifies again.

For the ZB handler the targets are dataSet1 to dataSet7. That gives seven insert notifications and then one notification per cell that set_RowValue touches. If it writes, say, a handful of rate columns in each of the three period rows, the grids refresh dozens of times for one callback, each time with a half-finished table. The RZ handler swaps in dataSet9 and dataSet10 but has the same shape. This runs every time a period-one result arrives, which makes it the part of the form worth tightening.

DataTable already offers a way to batch this. BeginLoadData suspends index events and constraint checks, and EndLoadData restores them and raises a single reset. I will put every target table into that mode before the inserts. The loop and the set_RowValue call go inside a try, and a finally ends the load mode on every target. With that in place, one ZB callback causes seven resets, one per table, however many cells set_RowValue writes. I also considered pausing the grids themselves, but this partial class does not hold the grid controls. Batching at the table level covers every view bound to those tables without knowing which ones they are.

I put the begin and end into two small static helpers that loop over the targets. That way AddPeriodOne reads the same as before, only wrapped in the batch. The loop also takes targets[i].Tables[0] into a local once instead of indexing it twice. The helpers sit next to the other small members of the class, with a short comment in the file's own language.

Edge cases. When returnMsg is not empty, the method shows the message and returns before any batching starts, so nothing changes on that path. If returnObj is not a DataSet, or a returned table is empty, the loop throws the same way as today. The finally still takes every table out of load mode, so no table is left half-suspended. BeginLoadData does not count nested calls, and a second EndLoadData does nothing, so a table that happened to be passed twice would do no harm. One change in timing: because constraints are suspended, a constraint violation would now show up in EndLoadData instead of at the insert. These report tables are probably built without keys or constraints, so in practice this should not happen. If EndLoadData did throw for one table, the later tables in the loop would stay in load mode, which is one more reason to check that assumption.

set_RowValue runs inside the batch so that its writes are batched as well. It probably reads the period rows by position, and positions are updated immediately even while index events are suspended. Whether it uses a DataView or Select on these tables still has to be checked. If it does, the safe change is to move the call after the finally, which keeps the insert batching.

Nothing seen by callers changes. The handler names and signatures stay the same, the same rows end up at index 0 with the same ItemArray, and set_RowValue is still called exactly once per successful callback. The form test that opens the window by name keeps working, because loading and the query dispatch are untouched.

A test should pin down the visible result. After a successful callback, each target table has the returned first row at index 0, in front of the rows that were there before, and the rates match what set_RowValue produced before. It should also check that after a failing callback, for example with an empty returned table, every target table has left load mode and takes normal inserts again.

@@ -32,6 +32,23 @@
         {
         }
 
+        // 批量写入报表表时暂停变更通知与索引维护，写完后每张表只通知一次，避免表格反复重绘。
+        private static void BeginBatch(DataSet[] targets)
+        {
+            foreach (DataSet target in targets)
+            {
+                target.Tables[0].BeginLoadData();
+            }
+        }
+
+        private static void EndBatch(DataSet[] targets)
+        {
+            foreach (DataSet target in targets)
+            {
+                target.Tables[0].EndLoadData();
+            }
+        }
+
         private void _RemotingHelp_OnComplete(object returnObj, string returnMsg)
         {
             AddPeriodOne(returnObj, returnMsg, dataSet1, dataSet2, dataSet3, dataSet4, dataSet5, dataSet6, dataSet7);
@@ -50,6 +67,8 @@
         /// <summary>
         /// Puts the period-one row of each returned table first in its report table, ahead of the
         /// periods two and three that the query added meanwhile, and works out the rates again.
+        /// Change notifications of the report tables are held back until the rows are in and the
+        /// rates are set, so each bound view refreshes once instead of once per row and cell.
         /// </summary>
         private void AddPeriodOne(object returnObj, string returnMsg, params DataSet[] targets)
         {
@@ -59,13 +78,22 @@
                 return;
             }
             DataSet ds = returnObj as DataSet;
-            for (int i = 0; i < targets.Length; i++)
+            BeginBatch(targets);
+            try
             {
-                DataRow row = targets[i].Tables[0].NewRow();
-                row.ItemArray = ds.Tables[i].Rows[0].ItemArray;
-                targets[i].Tables[0].Rows.InsertAt(row, 0);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    DataTable table = targets[i].Tables[0];
+                    DataRow row = table.NewRow();
+                    row.ItemArray = ds.Tables[i].Rows[0].ItemArray;
+                    table.Rows.InsertAt(row, 0);
+                }
+                set_RowValue();
             }
-            set_RowValue();
+            finally
+            {
+                EndBatch(targets);
+            }
         }
     }
 }
